Starting a storage operation forces a choice between two differently named calls, one for central storage and one for a project, and the project one accepts only a definite project id. Code whose target is an optional project id has to write that branch itself each time. We want a single way to start an operation for an optional project id, where no id means central storage. Existing callers and facade implementations must keep working untouched.

The facade splits the start of an operation by target. BeginOperationForCentralStorageAsync takes no project at all, and BeginOperationForProjectStorageAsync takes a plain Guid. Yet the generic call wrapper on the internal interface, CallAPIMethodWithSchemaUploadAsync, already takes a Guid? projectId, so an optional project is a normal idea in these contracts. Only the operation start lacks it, and whoever holds a Guid? must branch between two calls and repeat both lock lists and the token in each arm.

That branch is small but easy to get wrong. With projectId equal to null, passing it straight to BeginOperationForProjectStorageAsync does not compile. Reaching for projectId.Value throws InvalidOperationException, and GetValueOrDefault() quietly turns null into Guid.Empty, which then travels on as if it were a real project. With the new BeginOperationAsync, null goes to BeginOperationForCentralStorageAsync, while an id such as 11111111-1111-1111-1111-111111111111 goes to BeginOperationForProjectStorageAsync with exactly that value.

The obvious alternative is another member on IStructuredStorageClientFacade, but every class implementing it would then have to supply one. A default interface body would avoid that, but it needs a newer language version and runtime than I can assume here. Making the Guid parameter of the existing project method nullable would also change the signature that implementers match. An extension method avoids all of this: it uses only the two calls the facade already offers, and the interfaces keep their exact shape.

I put the extension on IStructuredStorageClientFacade and not on the central-only base, because only the wider interface can begin a project operation. Offering it on the narrower type would mean failing at run time for any real id. The user data engine holds its facade as the central-only type and calls BeginOperationForCentralStorageAsync on it. That call keeps binding to the same member, and the new method is not offered there. If an implementing class already has its own applicable instance method called BeginOperationAsync, C# prefers it when the variable has the class type, so nothing is hijacked. Whether the new class name is free in the namespace still has to be checked.

The edge case worth settling is Guid.Empty. The decision rests on HasValue alone, so Guid.Empty counts as a project id and is handed to the project method, which treats it as it does today. Mapping it to central storage would hide a caller's mistake behind an operation on the wrong store, so the comment on the method states the rule. The lock lists and the token keep the same null defaults and are forwarded as they arrive. The method returns the inner task directly without awaiting it, so results, faults and cancellation reach the caller unaltered.

The header comment describes what the file holds, so it should mention the extension class too, and the project method deserves a short remark pointing holders of an optional id to the new entry point. A test with a fake facade should pin down that null reaches only the central method, that a real id reaches only the project method with the same value, and that Guid.Empty takes the project route. It should also check that both lock arrays and the token arrive unchanged in either case, and that the returned task is the very one the facade produced.

@@ -2,6 +2,8 @@
  * Three client facade contracts, each extending the one before. The central-only interface begins
  * operations on central storage. The next adds operations scoped to a project id. The internal one
  * adds cancellation linking, a schema version check and a generic API call wrapper.
+ * An extension class adds a single operation start for a nullable project id, built on the two
+ * scoped methods, so the interfaces themselves ask nothing more of their implementers.
  */
 using System;
 using System.Threading;
@@ -32,6 +34,10 @@
     public interface IStructuredStorageClientFacade
         : IStructuredStorageClientFacadeCentralOnly
     {
+        /// <summary>
+        /// Always targets a project. When the project id is optional, use
+        /// <see cref="StructuredStorageClientFacadeExtensions.BeginOperationAsync"/> instead.
+        /// </summary>
         Task<StructuredStorageMethodClientResult<ISSOperation>> BeginOperationForProjectStorageAsync(Guid projectId,
             string[] tablesToSharedLock = null,
             string[] tablesToExclusiveLock = null,
@@ -52,4 +58,28 @@
             Func<IStructuredStorageClient, Task<StructuredStorageMethodClientResult<TResp>>> method,
             Guid? projectId, CancellationToken? clientCancellationToken);
     }
+
+    public static class StructuredStorageClientFacadeExtensions
+    {
+        /// <summary>
+        /// Begins an operation on central storage when projectId is null, otherwise on the storage
+        /// of that project. Guid.Empty is not null, so it is passed on as a project id.
+        /// </summary>
+        public static Task<StructuredStorageMethodClientResult<ISSOperation>> BeginOperationAsync(
+            this IStructuredStorageClientFacade facade,
+            Guid? projectId,
+            string[] tablesToSharedLock = null,
+            string[] tablesToExclusiveLock = null,
+            CancellationToken? cancellationToken = null)
+        {
+            if (projectId.HasValue)
+            {
+                return facade.BeginOperationForProjectStorageAsync(projectId.Value,
+                    tablesToSharedLock, tablesToExclusiveLock, cancellationToken);
+            }
+
+            return facade.BeginOperationForCentralStorageAsync(
+                tablesToSharedLock, tablesToExclusiveLock, cancellationToken);
+        }
+    }
 }
